Reading GradientBrush can hide a broken stop list. If the list holds a null entry, the first read fails with a bare null reference, but the next one quietly returns a brush made from only the stops before it. Any other unexpected failure while refreshing a cached brush is swallowed too. A bad list should fail the same way on every read, with an error saying which stop is at fault. Resetting from such a list should leave the current gradient untouched, and a failure while default stops are created must not leave undo switched off. Valid gradients should behave as now.

The GradientBrush getter uses an exception as its ordinary way of finding out that no brush has been cached yet. In the linear branch it assigns StartPoint on linearBrushForObject inside a try, and when that reference is null the bare catch builds everything: the mirror collection if there is none, the default stops if there is no list, and then the brush. The radial branch does the same with RadialBrushForObject.

The trouble is that the catch accepts anything. A null cache is expected, yet any other exception from those assignments takes the same path and vanishes. Whoever investigates a wrong brush has nothing to go on, because the getter has already decided that every failure means "not built yet".

The worse problem sits inside the catch. It assigns gradientStopCollection first and only then calls updateStops to fill it. updateStops walks the list, subscribing to each stop and appending its copy. If it fails midway, the field already holds a partly filled collection, and the next read treats that non-null field as proof that the mirror is complete.

Take a linear gradient whose list is red at 0, a null entry, and blue at 1, with no mirror yet. On the first read the cached brush is null, the catch runs, red goes into the mirror, and subscribing to the null entry throws a null reference. On the second read the mirror is no longer null, so the whole preparation step is skipped and a LinearGradientBrush comes back holding just the red stop. GradientStops_CollectionChanged is never attached either, because that line comes after updateStops, so later additions to the list never reach the brush.

This matters because of how lists arrive. Part of the program creates a GradientStopValues and simply assigns an existing stop list to GradientStops, so the mirror is first built when the brush is read. Brush properties are probably also read through bindings, where a single failed read is easily missed and the wrong brush from the next read is what ends up on screen.

I want the expected case tested rather than caught. Each branch asks whether its cached brush exists and is not frozen; if so it refreshes it, otherwise it prepares the stops and builds a new one. The frozen test is there on purpose. Assigning to a frozen WPF brush throws, and today the catch answers that by making a fresh one. A plain null test would turn that working case into an exception. Anything else that goes wrong during the refresh now reaches the caller.

Narrowing the catch to particular exception types is the smaller alternative, but I don't like it. A null reference from a missing brush and a null reference from something really broken are the same type, so the filter could not tell them apart. The conditions say outright what the code is waiting for, and the first read of each type no longer costs a thrown exception.

The mirror preparation is written out twice, once per branch, and both copies have the same ordering flaw. I put it in one private method, EnsureStopMirror, which does nothing when the mirror exists. When it doesn't, the method checks the list before it assigns the field. That ordering is the actual cure for the half-built state: a bad list is refused while gradientStopCollection is still null and before any stop has been subscribed to, so the next read starts from the same place.

With the example list, the first read now throws an InvalidOperationException saying that the gradient stop at index 1 is null, so the gradient cannot be built. The second read throws the same thing. If the caller then puts a real stop at index 1, the following read builds the mirror with all three stops and attaches the collection handler. I considered skipping null entries instead, but the mirror has to match the list index for index, and dropping one would shift every stop after it.

Rolling back after a failure was the other option: clear the field in a handler and unsubscribe whatever updateStops had reached. That means tracking how far the loop got, and a retry that missed one would subscribe a stop twice. Checking first needs none of that, and updateStops can stay exactly as it is. The check is one pass over a list that normally holds a few stops, and the getter only pays for it when the mirror is being built.

The default stops have their own gap. The getter sets UndoManager.IsUndoEnable to false, adds white at 0 and black at 1, and sets it back to true. Each add goes through the collection handler and so reaches code outside this class through notifications. If one of those listeners throws, the line that turns undo back on never runs, and since the flag is accessed on the type itself, recording probably stops for the whole program. A finally block closes that. I keep restoring it to true, as happens now, and don't try to remember an earlier value, because that would be a separate change in behaviour.

Both ResetStops overloads need the same check, and where it goes matters. The one taking a list starts by detaching the handler from the current list, before it has looked at the new stops. A null among them fails after that point, leaving the old list in place but cut off from its mirror. The one taking another GradientStopValues copies the geometry first. If the current center is (0.5, 0.5) and the source has (0.2, 0.2) with a null stop at index 0, the object today ends up with the new center and the old stops. With the check as the first statement in each, the center stays at (0.5, 0.5), the handler stays attached, and the error gives index 0.

A null list is a different matter from a null entry. EnsureStopMirror takes it to mean that defaults are wanted, and a reset takes it to mean no stops, so the check lets it through. An empty list passes as well and still gives a brush without stops. One visible difference for callers is the exception type for a null entry, InvalidOperationException in place of a null reference. I doubt anyone catches the latter on purpose, but a quick search for it is worthwhile.

Tests should pin down that two reads in a row on a list with a null entry throw the same message, for both gradient types, and that repairing the list makes the next read return every stop. They should also cover a reset that fails and leaves center and stops as they were, with a later addition to the old list still reaching the brush. A GradientStops listener that throws during default creation should find IsUndoEnable true afterwards. Finally, freezing the returned brush and reading again should still give a new, unfrozen one, since that is the case the old catch covered by accident.

@@ -213,14 +213,14 @@
 
         /// <summary>
         /// Returns the cached brush for the current type, updated in place with the current
-        /// geometry and the shared mirror. While a brush is missing, the try block throws and the
-        /// catch block builds a new one, so the first read of each type goes through the catch.
+        /// geometry and the shared mirror. A brush that is missing or frozen is replaced by a new
+        /// one; any other failure reaches the caller.
         /// </summary>
         public Brush GradientBrush {
             get {
                 Brush retunbrush;
                 if (gradientType == GradientBrushType.LinearGradientBrush) {
-                    try {
+                    if (linearBrushForObject != null && !linearBrushForObject.IsFrozen) {
                         linearBrushForObject.StartPoint = startPoint;
                         linearBrushForObject.EndPoint = endPoint;
                         // Takes the shared mirror off the other cached brush, so that it is
@@ -230,28 +230,8 @@
                         }
                         linearBrushForObject.GradientStops = gradientStopCollection;
                         retunbrush = linearBrushForObject;
-                    } catch {
-                        if (gradientStopCollection == null) {
-                            gradientStopCollection = new GradientStopCollection();
-                            if (GradientStops == null) {
-                                GradientStops = new ObservableCollection<MyStop>();
-                                GradientStops.CollectionChanged += new NotifyCollectionChangedEventHandler(GradientStops_CollectionChanged);
-                                // The default stops are added while undo is switched off, so the
-                                // AddUndo calls made by the collection handler happen with undo
-                                // disabled.
-                                UndoManager.IsUndoEnable = false;
-                                GradientStops.Add(new MyStop(System.Windows.Media.Colors.White, 0));
-                                GradientStops.Add(new MyStop(System.Windows.Media.Colors.Black, 1));
-                                UndoManager.IsUndoEnable = true;
-
-                            } else {
-                                // updateStops runs before the collection handler is attached, so
-                                // filling the mirror does not also trigger an add through the
-                                // handler.
-                                updateStops();
-                                GradientStops.CollectionChanged += new NotifyCollectionChangedEventHandler(GradientStops_CollectionChanged);
-                            }
-                        }
+                    } else {
+                        EnsureStopMirror();
                         linearBrushForObject = new LinearGradientBrush();
                         linearBrushForObject.StartPoint = startPoint;
                         if (RadialBrushForObject != null) {
@@ -262,7 +242,7 @@
                         retunbrush = linearBrushForObject;
                     }
                 } else {
-                    try {
+                    if (RadialBrushForObject != null && !RadialBrushForObject.IsFrozen) {
                         // The cached radial brush is reused, so its geometry is reapplied on each read.
                         RadialBrushForObject.Center = center;
                         RadialBrushForObject.GradientOrigin = center;
@@ -273,21 +253,8 @@
                         }
                         RadialBrushForObject.GradientStops = gradientStopCollection;
                         retunbrush = RadialBrushForObject;
-                    } catch {
-                        if (gradientStopCollection == null) {
-                            gradientStopCollection = new GradientStopCollection();
-                            if (GradientStops == null) {
-                                GradientStops = new ObservableCollection<MyStop>();
-                                GradientStops.CollectionChanged += new NotifyCollectionChangedEventHandler(GradientStops_CollectionChanged);
-                                UndoManager.IsUndoEnable = false;
-                                GradientStops.Add(new MyStop(System.Windows.Media.Colors.White, 0));
-                                GradientStops.Add(new MyStop(System.Windows.Media.Colors.Black, 1));
-                                UndoManager.IsUndoEnable = true;
-                            } else {
-                                updateStops();
-                                GradientStops.CollectionChanged += new NotifyCollectionChangedEventHandler(GradientStops_CollectionChanged);
-                            }
-                        }
+                    } else {
+                        EnsureStopMirror();
                         RadialBrushForObject = new RadialGradientBrush();
                         if (linearBrushForObject != null) {
                             linearBrushForObject.GradientStops = null;
@@ -374,6 +341,52 @@
         }
 
         /// <summary>
+        /// Builds the mirror when there is none yet, creating the default stops if the list is
+        /// missing too. The list is checked before the mirror is assigned, so a bad list fails the
+        /// same way on every read instead of leaving a partly filled mirror behind.
+        /// </summary>
+        private void EnsureStopMirror() {
+            if (gradientStopCollection != null) {
+                return;
+            }
+            CheckStops(GradientStops);
+            gradientStopCollection = new GradientStopCollection();
+            if (GradientStops == null) {
+                GradientStops = new ObservableCollection<MyStop>();
+                GradientStops.CollectionChanged += new NotifyCollectionChangedEventHandler(GradientStops_CollectionChanged);
+                // The default stops are added while undo is switched off, so the AddUndo calls made
+                // by the collection handler happen with undo disabled.
+                UndoManager.IsUndoEnable = false;
+                try {
+                    GradientStops.Add(new MyStop(System.Windows.Media.Colors.White, 0));
+                    GradientStops.Add(new MyStop(System.Windows.Media.Colors.Black, 1));
+                } finally {
+                    UndoManager.IsUndoEnable = true;
+                }
+            } else {
+                // updateStops runs before the collection handler is attached, so filling the mirror
+                // does not also trigger an add through the handler.
+                updateStops();
+                GradientStops.CollectionChanged += new NotifyCollectionChangedEventHandler(GradientStops_CollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a list that holds a null entry and names the position of the first one. A null
+        /// list is accepted, because the callers turn it into default or empty stops.
+        /// </summary>
+        private static void CheckStops(ObservableCollection<MyStop> stops) {
+            if (stops == null) {
+                return;
+            }
+            for (int i = 0; i < stops.Count; i++) {
+                if (stops[i] == null) {
+                    throw new InvalidOperationException("The gradient stop at index " + i + " is null, so the gradient cannot be built.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the changed stop's position in the list and updates the mirror entry at that same
         /// position. Stops no longer in the list are ignored. Any property name other than Offset
         /// copies the colour.
@@ -402,6 +415,8 @@
         /// </summary>
         public void ResetStops(ObservableCollection<MyStop> MyStops)
         {
+            // Checked before the old list is detached, so a bad list leaves this gradient as it was.
+            CheckStops(MyStops);
             if (gradientStops != null)
             {
                 gradientStops.CollectionChanged -= GradientStops_CollectionChanged;
@@ -491,6 +506,8 @@
         /// </summary>
         public void ResetStops(GradientStopValues GradientValues)
         {
+            // Checked before any field is copied, so bad stops do not leave half of the new settings.
+            CheckStops(GradientValues.gradientStops);
             center = GradientValues.center;
             startPoint = GradientValues.startPoint;
             endPoint = GradientValues.endPoint;
